In game-master mode the Complete button can be greyed out with no explanation. The cost block shows only spent over cost and never says which resource the colony lacks. The affordability test also compares stock against each full cost, while completing charges only the unspent part. As a result, a half-paid entry can be blocked even though the colony could pay what remains.

Affordability should be judged on what completing would actually take. In game-master mode the cost block should mark, in red, each resource the colony is short of and by how much, including a land shortfall.

Today the panel decides affordability in CheckCanAfford. It opens the status database, copies the stored materials, organics and polymers, reads the land surplus from m_StatManager, and compares those against m_nMaterialCost, m_nOrganicCost and m_nPolymerCost. Those are the full costs. CompleteConfirmed, which is what actually runs when the button is pressed, charges only the difference between cost and spent for each resource. The check and the charge disagree.

Here is a concrete case. An entry has a material cost of 20 with 5 already spent, and the colony holds 16 materials. CheckCanAfford tests 16 >= 20, gets false, and the button is non-interactable. Pressing it would only have taken 15, which the colony has. The doc comment on CheckCanAfford even states the full cost is used, "not the unspent remainder", so this is how it is written, not an accident of wiring. It is still the wrong yardstick given what CompleteConfirmed does.

The second half of the problem is that the cost block gives no hint why the button is greyed out. It prints lines such as "Materials: 5/20" whether or not the colony can cover them. Land is not in the cost block at all: it only appears as "Land Cost: N" under Upkeep, with nothing tying it to the surplus that CheckCanAfford tests. A game-master user facing a disabled button has to work out the shortfall by hand.

I want a single place where the colony's stock is read. That one snapshot should then drive both the shortfall marking in the cost text and the button's interactable state, so the two can never disagree. I will add a small private struct, ColonyStock, holding the three stored amounts, the land surplus, and a validity flag. ReadColonyStock fills it using the same StartDBAccess/EndDBAccess bracketing and the same GetStat call that CheckCanAfford uses now. A missing status database leaves the flag false. CheckCanAfford then takes the entry and the snapshot instead of reading the database itself. With an invalid snapshot it returns false, which keeps today's rule that a missing status database counts as unaffordable.

The remainder calculation becomes a helper, GetRemainingCost, returning cost minus spent or zero when spent has reached or passed cost. CheckCanAfford compares stock against that. I will also route CompleteConfirmed through the same helper. Its arithmetic does not change: with cost 20 and spent 5 it still adjusts materials by -15 and sets spent to 20, and when spent is not below cost it still does nothing. The point is that the test and the charge then visibly use one definition. The land lookup, which takes the first LandUsed status unlock and falls back to 0, moves into GetLandCost so Show can use it too.

I considered keeping CheckCanAfford as a self-contained reader and calling it twice, once for the button and once per cost line. That would open the status database several times per Show and invite the numbers to drift apart. I also considered making the marking a separate pass that rewrites m_CostField afterwards. Building each line through one FormatCostLine helper is simpler and keeps the non-short output byte-for-byte what it is today. FormatCostLine produces label, ": ", spent, "/", cost and a newline. That matches the current "Labour: ", "Materials: ", "Polymers: " and "Organics: " lines exactly when nothing is short.

Where the snapshot is read matters. Show currently touches m_StatManager and the status database only inside the game-master branch, through CheckCanAfford. The shortfall only explains the Complete button, which only a game-master user sees. So I hoist the GetIsGMModeEnabled call to the top of Show, next to where m_szName and m_eType are stored, into a local bGMMode. I read the snapshot only when it is true; otherwise I use a default, invalid ColonyStock. The later branch tests bGMMode instead of calling the screen manager again, so the mode is asked once per Show. Outside game-master mode, the snapshot is invalid and FormatCostLine is told not to check stock. The cost text there stays exactly as now, and nothing new is read.

For a short resource, the line is wrapped in a red colour tag with the missing amount appended. Take material cost 20, spent 5 and 10 in stock. The remainder is 15, which is 5 more than the stock, so the line reads "<color=red>Materials: 5/20 (short 5)</color>". With 16 in stock nothing is short and the line stays "Materials: 5/20". The field already renders "<b>Cost:</b>", so rich text is evidently enabled on it. Labour is passed with stock checking off, because neither CheckCanAfford nor CompleteConfirmed draws labour from any stock.

Land needs its own line because it has no spent figure and is not one of the four cost lines. I compute nLandCost and a bLandShort flag in Show. The flag is true only with a valid snapshot, a positive land cost, and a surplus below it, which mirrors the land clause in CheckCanAfford. When true, the block gets a red "Land: 2 needed, 1 surplus" line for a land cost of 2 against a surplus of 1. bLandShort also joins the condition that decides whether the cost block appears at all. An entry with no resource costs but an unmet land cost would otherwise show a disabled button and an empty cost field, which is the exact confusion I am trying to remove.

Edge cases follow. If spent exceeds cost, GetRemainingCost returns 0, so nothing is short and the test passes, the same as CompleteConfirmed skipping the charge. A negative stock simply makes the shortfall larger than the remainder, which is correct. A zero cost is never listed, since each line is still guarded by its cost being positive. The invalid-snapshot path gives a disabled button and unmarked text. That is the honest result when the stock cannot be read.

Some comments become false and need mending. The CheckCanAfford summary must now say it uses the unspent remainder, and its worked example should change to one that shows the difference. The comment above the cost block has to describe the red marking and the land line. The comment on CompleteConfirmed's charging should point out that the check uses the same remainder. The bracketing comment moves into ReadColonyStock, where the bracketing now lives.

Callers are unaffected. ScreenManager calls Show with the same three arguments, and the scene wiring assigns the same public fields and hooks Complete and Sell. CheckCanAfford is private, so changing its parameters touches nothing outside the class. SellConfirmed and FormatStat are untouched.

A test should pin down several behaviours. The half-paid case, cost 20, spent 5, stock 16, must leave Complete interactable, where it is disabled today. Stock 10 must leave it disabled and produce the red "(short 5)" line. A land cost of 2 against a surplus of 1 must add the red land line even with all resource costs at zero. Outside game-master mode, the cost text must match the current output exactly. Completing after the check passes must still deduct exactly the remainder and reset spent to zero on completion.

@@ -36,6 +36,19 @@
     private DatabaseManager m_DatabaseManager;
 
     /// <summary>
+    /// One reading of the colony's stock, taken by ReadColonyStock. m_bIsValid stays false when
+    /// the status database could not be read, and then every count is 0.
+    /// </summary>
+    private struct ColonyStock
+    {
+        public bool m_bIsValid;
+        public int m_nMaterials;
+        public int m_nOrganics;
+        public int m_nPolymers;
+        public int m_nLandSurplus;
+    }
+
+    /// <summary>
     /// If no object carries the DatabaseManager tag, both manager fields stay null. Deactivating at
     /// the end keeps the panel hidden until Show turns it on.
     /// </summary>
@@ -68,6 +81,11 @@
         ColonyObject oData = DatabaseManager.GetEntry(eType, szName);
         m_szName = szName;
         m_eType = eType;
+
+        // In game-master mode the colony's stock is read once here, so the cost block marks
+        // shortfalls against the same figures that decide whether the complete button works.
+        bool bGMMode = m_sScreenMan.GetIsGMModeEnabled();
+        ColonyStock oStock = bGMMode ? ReadColonyStock() : new ColonyStock();
 
         m_NameField.text = oData.m_szName;
         m_TypeField.text = oData.m_eType.ToString();
@@ -86,27 +104,40 @@
                 m_NameField.text += " (x" + oData.m_nTotalCount.ToString() + ")";
         }
 
-        // The cost block appears only if at least one of the four costs is positive, and then
-        // lists just the positive ones as spent over cost, such as "Materials: 5/20". Otherwise
-        // the field is cleared, so text from the previously shown entry does not remain.
+        // The cost block appears only if at least one of the four costs is positive or the land
+        // cost cannot be met, and then lists just the positive costs as spent over cost, such as
+        // "Materials: 5/20". With a valid stock reading, a resource whose unspent remainder is
+        // more than the stock is shown in red with the amount missing, such as
+        // "Materials: 5/20 (short 5)", and a land cost above the land surplus gets its own red
+        // line. Otherwise the field is cleared, so text from the previously shown entry does not
+        // remain.
+        int nLandCost = GetLandCost(oData);
+        bool bLandShort = oStock.m_bIsValid && nLandCost > 0 && oStock.m_nLandSurplus < nLandCost;
         if (oData.m_nLabourCost > 0 ||
             oData.m_nMaterialCost > 0 ||
             oData.m_nPolymerCost > 0 ||
-            oData.m_nOrganicCost > 0 )
+            oData.m_nOrganicCost > 0 ||
+            bLandShort )
         {
             m_CostField.text = "<b>Cost:</b>" + '\n';
-            
+
+            // Labour is never drawn from a stock, so its line is not checked.
             if (oData.m_nLabourCost > 0)
-                m_CostField.text += "Labour: " + oData.m_nLabourSpent + "/" + oData.m_nLabourCost + '\n';
+                m_CostField.text += FormatCostLine("Labour", oData.m_nLabourSpent, oData.m_nLabourCost, 0, false);
 
             if (oData.m_nMaterialCost > 0)
-                m_CostField.text += "Materials: " + oData.m_nMaterialSpent + "/" + oData.m_nMaterialCost + '\n'; 
+                m_CostField.text += FormatCostLine("Materials", oData.m_nMaterialSpent, oData.m_nMaterialCost, oStock.m_nMaterials, oStock.m_bIsValid);
 
             if (oData.m_nPolymerCost > 0)
-                m_CostField.text += "Polymers: " + oData.m_nPolymerSpent + "/" + oData.m_nPolymerCost + '\n';
+                m_CostField.text += FormatCostLine("Polymers", oData.m_nPolymerSpent, oData.m_nPolymerCost, oStock.m_nPolymers, oStock.m_bIsValid);
 
             if (oData.m_nOrganicCost > 0)
-                m_CostField.text += "Organics: " + oData.m_nOrganicSpent + "/" + oData.m_nOrganicCost + '\n';
+                m_CostField.text += FormatCostLine("Organics", oData.m_nOrganicSpent, oData.m_nOrganicCost, oStock.m_nOrganics, oStock.m_bIsValid);
+
+            // For example, a land cost of 2 against a surplus of 1 adds
+            // "Land: 2 needed, 1 surplus" in red.
+            if (bLandShort)
+                m_CostField.text += "<color=red>Land: " + nLandCost + " needed, " + oStock.m_nLandSurplus + " surplus</color>" + '\n';
         }
         else
         {
@@ -196,7 +227,7 @@
         // Moving the panel to the last sibling draws it above the other UI under the same parent.
         gameObject.GetComponent<RectTransform>().SetAsLastSibling();
 
-        if( m_sScreenMan.GetIsGMModeEnabled() )
+        if( bGMMode )
         {
             // samples can only be completed once
             if (oData.m_eType == EObjectType.Sample || oData.m_eType == EObjectType.Tech )
@@ -207,7 +238,7 @@
 
             // The complete button stays visible when the colony cannot afford the entry but cannot
             // be pressed; selling is offered only for buildings with at least one unit.
-            m_CompleteButton.GetComponent<Button>().interactable = CheckCanAfford(oData);
+            m_CompleteButton.GetComponent<Button>().interactable = CheckCanAfford(oData, oStock);
             m_CompleteButton.SetActive(bShowCompleteButton);
             m_SellButton.SetActive(oData.m_eType == EObjectType.Building && oData.m_nTotalCount > 0);
         }
@@ -229,43 +260,89 @@
     }
 
     /// <summary>
-    /// Compares the colony's stored materials, organics and polymers with the entry's full costs,
-    /// not the unspent remainder, and its land use with the surplus land production. A missing
-    /// status database counts as unaffordable, and labour is not part of the test.
-    /// </summary>
-    private bool CheckCanAfford( ColonyObject data )
-    {
+    /// Builds one cost line as label, spent over cost and a line break, such as "Materials: 5/20".
+    /// When bCheckStock is set and the unspent remainder is more than nStock, the line is shown in
+    /// red with the missing amount: 5 of 20 spent with 10 in stock gives
+    /// "Materials: 5/20 (short 5)" wrapped in a red colour tag.
+    /// </summary>
+    private string FormatCostLine(string szLabel, int nSpent, int nCost, int nStock, bool bCheckStock)
+    {
+        string szLine = szLabel + ": " + nSpent + "/" + nCost;
+        if (bCheckStock)
+        {
+            int nShort = GetRemainingCost(nCost, nSpent) - nStock;
+            if (nShort > 0)
+                szLine = "<color=red>" + szLine + " (short " + nShort + ")</color>";
+        }
+        return szLine + '\n';
+    }
+
+    /// <summary>
+    /// The part of a cost not yet spent, never below 0: a cost of 20 with 5 spent gives 15, and a
+    /// cost already met gives 0. CompleteConfirmed charges exactly this amount.
+    /// </summary>
+    private static int GetRemainingCost(int nCost, int nSpent)
+    {
+        return nCost > nSpent ? nCost - nSpent : 0;
+    }
+
+    /// <summary>
+    /// Only the first LandUsed status entry is taken; an entry with no land use gives 0, which
+    /// passes the land test.
+    /// </summary>
+    private static int GetLandCost( ColonyObject data )
+    {
+        foreach (ColonyObject oUnlock in data.m_lUnlockList)
+        {
+            if (oUnlock.m_eType == EObjectType.Status && oUnlock.m_szName == EStat.LandUsed.ToString() )
+                return oUnlock.m_nTotalCount;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Reads the colony's stored materials, organics and polymers and its surplus land production.
+    /// A missing status database returns a stock marked invalid.
+    /// </summary>
+    private ColonyStock ReadColonyStock()
+    {
+        ColonyStock oStock = new ColonyStock();
         Colony_DB db = DatabaseManager.GetDB(EObjectType.Status);
         if (db == null)
+            return oStock;
+
+        // Reads are bracketed by StartDBAccess and EndDBAccess; the three counts are copied into
+        // the stock before access ends.
+        db.StartDBAccess();
+        oStock.m_nMaterials = db.GetEntry(EColonyStats.Materials.ToString()).m_nTotalCount;
+        oStock.m_nOrganics = db.GetEntry(EColonyStats.Organics.ToString()).m_nTotalCount;
+        oStock.m_nPolymers = db.GetEntry(EColonyStats.Polymers.ToString()).m_nTotalCount;
+        db.EndDBAccess();
+
+        oStock.m_nLandSurplus = m_StatManager.GetStat( EResource.Land, EChange.Production, ESource.SurplusTotal );
+        oStock.m_bIsValid = true;
+        return oStock;
+    }
+
+    /// <summary>
+    /// Compares the colony's stored materials, organics and polymers with the unspent remainder of
+    /// each cost, which is what CompleteConfirmed charges, and the entry's land use with the
+    /// surplus land production. A stock that could not be read counts as unaffordable, and labour
+    /// is not part of the test.
+    /// </summary>
+    private bool CheckCanAfford( ColonyObject data, ColonyStock oStock )
+    {
+        if (!oStock.m_bIsValid)
             return false;
 
-        // Reads are bracketed by StartDBAccess and EndDBAccess; the three counts are copied into
-        // locals before access ends.
-        db.StartDBAccess();
-        int nMaterialCountDB = db.GetEntry(EColonyStats.Materials.ToString()).m_nTotalCount;
-        int nOrganicCountDB = db.GetEntry(EColonyStats.Organics.ToString()).m_nTotalCount;
-        int nPolymerCountDB = db.GetEntry(EColonyStats.Polymers.ToString()).m_nTotalCount;
-        db.EndDBAccess();
-
-        int nLandProductionPerNight = m_StatManager.GetStat( EResource.Land, EChange.Production, ESource.SurplusTotal );
-        int nLandCost = 0;
-        // Only the first LandUsed status entry is taken; an entry with no land use leaves
-        // nLandCost at 0, which passes the land test.
-        foreach (ColonyObject oUnlock in data.m_lUnlockList)
-        {
-            if (oUnlock.m_eType == EObjectType.Status && oUnlock.m_szName == EStat.LandUsed.ToString() )
-            {
-                nLandCost = oUnlock.m_nTotalCount;
-                break;
-            }
-        }
-
-        // Example: 30 materials against a cost of 20, enough organics and polymers, and a land
-        // cost of 2 with a land surplus of 1 gives false on land alone.
-        return (nMaterialCountDB >= data.m_nMaterialCost &&
-                nOrganicCountDB >= data.m_nOrganicCost &&
-                nPolymerCountDB >= data.m_nPolymerCost &&
-                ( nLandCost <= 0 || nLandProductionPerNight >= nLandCost) );
+        int nLandCost = GetLandCost(data);
+
+        // Example: 16 materials against a cost of 20 with 5 already spent passes, since only 15
+        // are still owed; a land cost of 2 with a land surplus of 1 gives false on land alone.
+        return (oStock.m_nMaterials >= GetRemainingCost(data.m_nMaterialCost, data.m_nMaterialSpent) &&
+                oStock.m_nOrganics >= GetRemainingCost(data.m_nOrganicCost, data.m_nOrganicSpent) &&
+                oStock.m_nPolymers >= GetRemainingCost(data.m_nPolymerCost, data.m_nPolymerSpent) &&
+                ( nLandCost <= 0 || oStock.m_nLandSurplus >= nLandCost) );
     }
 
     /// <summary>
@@ -292,22 +369,26 @@
         }
 
         // Each resource is charged only its unspent part: with a material cost of 20 and 5 already
-        // spent, 15 materials are taken and spent becomes 20.
-        if (oData.m_nMaterialCost > oData.m_nMaterialSpent)
-        {
-            DatabaseManager.AdjustResource(EColonyStats.Materials, -(oData.m_nMaterialCost- oData.m_nMaterialSpent));
+        // spent, 15 materials are taken and spent becomes 20. CheckCanAfford tests the stock
+        // against this same remainder.
+        int nMaterialOwed = GetRemainingCost(oData.m_nMaterialCost, oData.m_nMaterialSpent);
+        if (nMaterialOwed > 0)
+        {
+            DatabaseManager.AdjustResource(EColonyStats.Materials, -nMaterialOwed);
             oData.m_nMaterialSpent = oData.m_nMaterialCost;
         }
-        
-        if (oData.m_nOrganicCost > oData.m_nOrganicSpent)
-        {
-            DatabaseManager.AdjustResource(EColonyStats.Organics, -(oData.m_nOrganicCost- oData.m_nOrganicSpent));
+
+        int nOrganicOwed = GetRemainingCost(oData.m_nOrganicCost, oData.m_nOrganicSpent);
+        if (nOrganicOwed > 0)
+        {
+            DatabaseManager.AdjustResource(EColonyStats.Organics, -nOrganicOwed);
             oData.m_nOrganicSpent = oData.m_nOrganicCost;
         }
 
-        if (oData.m_nPolymerCost > oData.m_nPolymerSpent)
-        {
-            DatabaseManager.AdjustResource(EColonyStats.Polymers, -(oData.m_nPolymerCost- oData.m_nPolymerSpent));
+        int nPolymerOwed = GetRemainingCost(oData.m_nPolymerCost, oData.m_nPolymerSpent);
+        if (nPolymerOwed > 0)
+        {
+            DatabaseManager.AdjustResource(EColonyStats.Polymers, -nPolymerOwed);
             oData.m_nPolymerSpent = oData.m_nPolymerCost;
         }
 
